The serial SMS form sends the whole run of numbers in a single web-service call. For a long run the progress bar sits at 60 % until everything is done. If something fails part way, the user only sees the error. They cannot tell whether any messages went out, and sending again repeats every number from the start.

The run should go out in fixed-size portions, with progress moving after each one. After a failure, the error should say how many messages were already sent, and the form should point at the numbers not yet sent so a retry continues from there.

Today `backgroundWorker1_DoWork` reports 15 and then 30 around creating the `ZenmenoWebserviceManager`. It then makes one call to `ws.serialSmsSend(firstNum, count.ToString(), msg, senderNum, "now()")`, reports 60, stores every returned id through `SendWork.Store` and sets `e.Result` to true. The count is whatever the user typed, so 5 and 5000 both become one request. The bar moves 15, 30, 60 and then jumps to completion. Nothing between those points reflects how far the run has actually got.

The larger gap is what happens on failure. `SendWork.Run` wraps the block and, when it returns a non-null string, that string becomes `error`. `e.Result` stays false, and `RunWorkerCompleted` shows `error` in a warning box. Because everything is one call, there is no notion of "part of the run went out". The text fields keep their old values, so pressing send again starts from the same first number with the same count.

I want the run split into portions of a fixed size, `BatchSize`, set to 200. Each portion is one `serialSmsSend` call. Its ids are stored straight away, and progress is reported after it. A failure in portion three then leaves portions one and two both sent and stored. The form can say so and move its inputs on.

Other designs fit the code less well. One would keep the single call and fake finer progress, but that only changes the numbers on the bar; the all-or-nothing failure stays. Another would store all ids at the very end across portions. That throws away the point of portions, because a failure in the last one would also lose the records of the earlier ones. Sending and storing each portion in turn matches how `SendWork.Store` already works: it takes an id array plus functions from index to number and to message, so it can be called once per portion without change.

The numbering needs care. The current code builds each stored number as `lead + (long.Parse(firstNum) + i)`, where `lead` is "0" if `firstNum` starts with "0". With portions, the start of every portion after the first needs that same formula, and so do the stored numbers of each portion, offset by where the portion begins. I am pulling the formula into a small `NumberAt(long index)` helper. The lambda handed to `Store` becomes `i => NumberAt(offset + i)`. Taking a `long` means it compiles whether `Store` passes the index as `int` or `long`. For starting number "0100", index 2 still gives "0102", as the old comment says.

The first portion keeps passing `firstNum` exactly as typed rather than `NumberAt(0)`. `long.Parse` followed by putting back a single "0" is not the identity for every input. A number typed with two leading zeros, or with a leading plus sign that `long.TryParse` accepts, would come back different. Old behaviour sent the raw text as the starting number, and a run that fits in one portion should go over the wire exactly as before. Later portions have no raw text to reuse. For them `NumberAt(offset)` is the same value that the old code would have stored for that index, so the portions line up with the numbering the records already use.

Progress is now `30 + 70 * sentCount / count` after each portion, computed with a long product so a huge count cannot overflow the multiplication. The last portion always lands on 100. For a count of 450 in portions of 200, 200 and 50, the bar goes 15, 30, 61, 92, 100. The old code gave 15, 30, 60 for the same input. For a count of 50 there is one portion: `serialSmsSend("0100", "50", …)` with the same arguments as before, then 15, 30, 100.

To report partial success, I need a count of how many numbers have gone out. A new field, `sentCount`, is reset to 0 in `btnSend_Click` next to the existing `error = ""` reset, so a previous run's value never leaks into a new one. The worker writes it, and `RunWorkerCompleted` reads it after the worker has finished, so the handoff has the same shape as the existing `error` field. I move `sentCount` forward as soon as `serialSmsSend` returns, before `Store`, because the service accepting the portion is what means the messages went out. If storing then throws, those numbers are counted as sent and will not be sent again on retry. Their records may be missing, which seems better than charging the user twice. The `while (sentCount < count)` loop reads the offset from that field at the top of each pass, so each portion starts exactly where the last one stopped.

When `SendWork.Run` returns an error and `sentCount` is above zero, DoWork appends a second line to `error`: "{sent} پیام از {count} پیام پیش از بروز خطا ارسال شد". The user sees both the original failure and how much of the run got through. If the failure happens in the very first `serialSmsSend` call, or while creating `ws`, `sentCount` stays 0. The message is then exactly what it is today. The `?? error` fallback is untouched, so a null return still leaves `error` as it was.

In `RunWorkerCompleted`, after the warning box, a partial failure sets `txtFirstNum.Text` to `NumberAt(sentCount)` and `txtCount.Text` to `count - sentCount`. `NumberAt` reads the `firstNum` field, which still holds the start of the failed run, so the computed next number is right. Writing `txtCount.Text` probably fires `txt_TextChanged`, which is wired to the count box, so `lblCost` updates to the cost of the remainder. The credit check in `btnSend_Click` then judges the retry by what is left, not the whole run. On full success nothing new happens: only the message is cleared, as the existing comment says. Take the 450 example with the second portion failing. `sentCount` is 200, the error gets "200 پیام از 450 پیام …" appended, and the form shows first number "09120000200" with count 250 if the run began at "09120000000".

The send timestamp moves from one `DateTime.Now` taken after the single call to one taken per portion. Each stored record then carries the time its own portion went out. That is the honest value now that portions are sent at different moments. For a one-portion run it is taken at the same point as before.

Edge cases: a count of exactly `BatchSize` is one portion, and 201 is two portions of 200 and 1, since `Math.Min(BatchSize, count - offset)` sizes the last one. `count < 1` is already refused in `btnSend_Click`, so the loop always runs at least once. If the numeric start crosses a power of ten, for example "0999" plus one, `NumberAt` gives "01000", just as the old stored-number formula did. I keep that rather than inventing a width rule.

The header comment at the top of the class and the comment above the old numbering line both describe the single call, so I am rewriting them to describe portions and the resume behaviour.

A test should pin down a few things. A run of 450 makes three `serialSmsSend` calls, with starts "09120000000", "09120000200" and "09120000400" and counts "200", "200" and "50". The ids of the second portion are stored against numbers 200 onward. A run under `BatchSize` passes the typed first number verbatim. A failure in the second portion leaves the fields at the remainder and appends the sent-count line to the error.

@@ -1,8 +1,10 @@
 /*
  * Sends one message to a run of consecutive phone numbers, starting at a given number, through the
  * web service. btnSend_Click checks the input and copies it into fields. The background worker
- * then sends the message, stores the records and reports progress. RunWorkerCompleted re-enables
- * the form and reports either success or the text held in error. The cost label is recomputed
+ * then sends the message in runs of at most BatchSize numbers, storing the records and reporting
+ * progress after each run. RunWorkerCompleted re-enables the form and reports either success or
+ * the text held in error; after a failure part way through it also moves the first number and
+ * count on to the part of the run that was not sent. The cost label is recomputed
  * whenever either text box changes, and the credit check reads it.
  */
 using System;
@@ -27,10 +29,30 @@
         private string firstNum = "";
         private int count;
         private string error = "";
+        /// <summary>
+        /// Numbers are sent in runs of at most this many, so that progress moves with each run and a
+        /// failure part way through leaves the earlier runs sent and stored.
+        /// </summary>
+        private const int BatchSize = 200;
+        /// <summary>
+        /// How many numbers from the start of the run the service has accepted. Written by DoWork,
+        /// read by RunWorkerCompleted once the worker has finished.
+        /// </summary>
+        private int sentCount;
 
         public frmSerialSMS()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The number at position index in the run. long.Parse drops a leading zero, so one "0" is
+        /// put back: starting from "0100", index 2 gives "0102".
+        /// </summary>
+        private string NumberAt(long index)
+        {
+            string lead = firstNum.StartsWith("0") ? "0" : "";
+            return lead + (long.Parse(firstNum) + index);
         }
 
         private void frmSerialSMS_Load(object sender, EventArgs e)
@@ -86,8 +108,10 @@
             msg = txtMessage.Text.Replace("'", " ");
             senderNum = cmbSender.Text;
             firstNum = txtFirstNum.Text;
-            // Cleared so that the message from an earlier failed send is not shown again.
+            // Cleared so that the message and sent count from an earlier failed send are not
+            // used again.
             error = "";
+            sentCount = 0;
             radProgressBar1.Show();
             Settings.Default.EnablePrograme = false;
             this.Enabled = false;
@@ -104,14 +128,27 @@
                 backgroundWorker1.ReportProgress(15);
                 ZenmenoWebserviceManager ws = new ZenmenoWebserviceManager(Settings.Default.Username, Settings.Default.password);
                 backgroundWorker1.ReportProgress(30);
-                string[] ids = ws.serialSmsSend(firstNum, count.ToString(), msg, senderNum, "now()").Split(',');
-                backgroundWorker1.ReportProgress(60);
-                // long.Parse drops a leading zero, so one "0" is put back. Each id index i is
-                // paired with number first + i: starting from "0100", index 2 becomes "0102".
-                string lead = firstNum.StartsWith("0") ? "0" : "";
-                SendWork.Store(ws, ids, senderNum, i => lead + (long.Parse(firstNum) + i), i => msg, DateTime.Now, true);
+                // Each run starts where the previous one stopped, and id index i of the run that
+                // starts at offset is paired with number offset + i. The first run sends the
+                // first number exactly as typed.
+                while (sentCount < count)
+                {
+                    int offset = sentCount;
+                    int size = Math.Min(BatchSize, count - offset);
+                    string start = offset == 0 ? firstNum : NumberAt(offset);
+                    string[] ids = ws.serialSmsSend(start, size.ToString(), msg, senderNum, "now()").Split(',');
+                    // Counted once the service has accepted the run, so a retry does not send it again.
+                    sentCount = offset + size;
+                    SendWork.Store(ws, ids, senderNum, i => NumberAt(offset + i), i => msg, DateTime.Now, true);
+                    backgroundWorker1.ReportProgress((int)(30 + 70L * sentCount / count));
+                }
                 e.Result = true;
             }) ?? error;
+            // After a failure part way through, say how much of the run did go out.
+            if (!(bool)e.Result && sentCount > 0)
+            {
+                error += Environment.NewLine + string.Format("{0} پیام از {1} پیام پیش از بروز خطا ارسال شد", sentCount, count);
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -129,6 +166,13 @@
             else
             {
                 MessageBox.Show(error, "خطا", MessageIcon.Warning);
+                // Point the form at the part of the run that was not sent, so sending again does
+                // not repeat the numbers already sent. Changing the count also updates the cost.
+                if (sentCount > 0)
+                {
+                    txtFirstNum.Text = NumberAt(sentCount);
+                    txtCount.Text = (count - sentCount).ToString();
+                }
             }
         }
 
